ImprimirCodigoBarras can only print a label with the placeholder barcode "barcode1" and the captions "line1" to "line3", so it is useless for real documents. Callers should be able to supply the barcode value and up to three optional captions, while the existing call without arguments keeps printing the same sample label.

ImprimirCodigoBarras takes no arguments and writes a CPCL label whose contents are literals: a Code 128 command carrying barcode1, and three text commands carrying line1, line2 and line3. The layout is usable, but the data is baked into the same strings as the coordinates, so nobody can print the number of an actual document. What is needed is a way to pass the data in while leaving the geometry alone.

I considered giving the existing method optional parameters that default to the placeholders. That would keep the bare call working, but a caller who passes only a barcode would then get "line1" printed on a real label. I prefer a second signature where the barcode is required and the captions default to empty, with the parameterless method handing over its four sample values. There is then one label body, and the bare call resolves to the parameterless method as before.

An empty or null caption should send no text command at all, since a T command without data has nothing to print and I would rather not depend on how a printer treats it. The other captions keep their own coordinates, so leaving one out does not shift the rest. The barcode value goes out as given: a line break inside it or a caption would split the command, so I state in the comment that values must be single-line. The label stays CPCL whatever the current language is, as the existing comment says.

A test should pin that the bare call still writes the same six strings in the same order. With "FV1001" and a first caption of "FACTURA", there is no way to get that label today; afterwards the writes are the header, "T 7 0 10 0 FACTURA", "B 128 1 1 29 10 26 FV1001" and PRINT, each ending in CR LF. Passing just "FV1001" should give only the header, the barcode command and PRINT.

@@ -225,11 +225,21 @@
         /// </summary>
         public void ImprimirCodigoBarras()
         {
+            ImprimirCodigoBarras("barcode1", "line1", "line2", "line3");
+        }
+
+        /// <summary>
+        /// Sends the same CPCL label with the given Code 128 value: linea1 goes above the bars,
+        /// linea2 and linea3 below them. An empty or null caption is left out and the others keep
+        /// their position. Values are sent as given, so they must be single-line text.
+        /// </summary>
+        public void ImprimirCodigoBarras(string codigo, string linea1 = "", string linea2 = "", string linea3 = "")
+        {
             PrintSocket.Write("! 0 200 200 102 1\r\n");
-            PrintSocket.Write("T 7 0 10 0 line1\r\n");
-            PrintSocket.Write("B 128 1 1 29 10 26 barcode1\r\n");
-            PrintSocket.Write("T 7 0 10 58 line2\r\n");
-            PrintSocket.Write("T 7 0 10 78 line3\r\n");
+            if (!string.IsNullOrEmpty(linea1)) PrintSocket.Write($"T 7 0 10 0 {linea1}\r\n");
+            PrintSocket.Write($"B 128 1 1 29 10 26 {codigo}\r\n");
+            if (!string.IsNullOrEmpty(linea2)) PrintSocket.Write($"T 7 0 10 58 {linea2}\r\n");
+            if (!string.IsNullOrEmpty(linea3)) PrintSocket.Write($"T 7 0 10 78 {linea3}\r\n");
             PrintSocket.Write("PRINT\r\n");
         }
 
